StartAnimation loops the grow-and-fade effect until StopAnimation is called, and StopAnimation freezes the texture wherever it is, possibly half grown or half faded. A screen that wants the effect once or three times has to time the cycles itself.

Callers should be able to give StartAnimation a number of cycles and, if they wish, something to be called when the run ends. It must end fully faded out. A running effect, looping or counted, should also be able to finish its current cycle and then stop, through StopAfterCurrentCycle. Two-argument StartAnimation and StopAnimation must look the same as today.

The effect has two phases timed by countTime: a grow phase lasting timeShowEffect and a fade lasting delayTime. When countTime reaches the sum of the two, the present code does one thing only: it sets countTime back to zero. Nothing counts the cycles and nothing asks whether another one is wanted, so the loop has no natural end. The only way out is StopAnimation.

StopAnimation just sets isPlaying to false. That is right for an immediate halt, but it leaves whatever scale, UVs and alpha the last frame wrote. A caller that wants a clean end must call it at the moment a cycle completes, and the component gives no sign of that moment. A caller's own timer would have to add up the same two durations and would still drift from countTime, because the overshoot of every cycle is thrown away when the timer is reset.

The end of a cycle is already detected in one place, the comparison with timeShowEffect + delayTime. That is where a decision about going on belongs, so I move the reset into a private EndCycle and let it decide. The alternative of comparing total elapsed time with cycles times duration would need a second clock, and it would disagree with the existing one for the same overshoot reason. A coroutine would mean replacing the way Update drives the timer, with no gain for this need.

For the public side I add a StartAnimation that takes a cycle count and a System.Action. The known caller, BingoEffectManager, starts the effect with StartAnimation(0.1f, 1f), and that must keep looping as it does now. So the two-argument method stays, marks the run as endless, and shares the existing start-up body through a private BeginAnimation. Both kinds of run therefore begin from the same zero scale and empty UVs.

I keep an explicit isEndless flag and do not let a special count such as zero mean forever. A computed count that happens to come out as zero would otherwise turn into a loop nobody asked for. Counts below one are raised to one, so a counted start always shows the effect and always ends.

Take the durations 0.1 and 1, and a frame that brings countTime to 1.12. Under the present lines minusTime is 1 - 1.02 / 1, about -0.02, which is passed on as alpha, and the timer goes back to zero. The next frame begins to grow again. With the new lines an endless run does exactly that: the same alpha value, the same reset, and then EndCycle returns early.

With a count of 2 and the same frame, cyclesLeft drops from 2 to 1 and the second cycle begins. When that one also passes 1.1, cyclesLeft reaches 0, isPlaying becomes false, and the texture is set to full scale, full UVs and alpha 0. The explicit final write matters because the fade formula nearly always lands a little below zero on the closing frame. In a loop that value lives for one frame, but at the end of a run it would stay on the texture. I leave the formula alone so the looping case keeps its values.

The final write also covers a fade of zero length. There the division by delayTime gives infinity, or not-a-number when countTime equals timeShowEffect exactly, and a counted run must not come to rest on that. One long frame that spans several cycles still counts as a single cycle, since the check runs once and the remainder is dropped, just as it is today. For a visual effect that is the sensible reading: the count is of cycles played on screen.

StopAfterCurrentCycle then comes almost for free. It turns the run into a counted one with a single cycle left, so the same ending applies whether the run was endless or had several cycles to go. If nothing is playing it has no lasting effect, because both ways of starting set isEndless and cyclesLeft again. A counted run that is shortened this way still notifies its caller, since the run does reach its end. An endless run has no callback to notify.

The callback needs some care about order. I clear isPlaying and onFinished before invoking it, and invoke it last, so a handler may start a new run on the same component without having its state overwritten afterwards. StopAnimation drops the callback, because an aborted run has not finished and a caller that halts the effect already knows about it. Starting again in the middle of a run replaces the old callback without calling it, which I state in the method's summary.

Some comments have to follow. The header says the cycle repeats until StopAnimation and that the timer reset starts it again, which is no longer the whole story. RestoreTexture is documented as not touching alpha, and that gains a practical consequence now that a run can rest at alpha 0: restoring size and UVs alone does not make the texture visible again. I note this there and do not change what the method does, since existing callers probably rely on alpha being left as it is.

Tests should pin the two-argument start still looping past several cycle ends, a count of 2 stopping after the second end with alpha exactly 0 and one callback, and a count of 0 behaving as 1. They should also cover StopAfterCurrentCycle on both kinds of run, StopAnimation suppressing the callback, and a handler that calls StartAnimation from inside the callback and gets a fresh run. The last one is the easiest to break later by moving the invocation earlier in EndCycle.

@@ -1,8 +1,9 @@
 /*
- * Grows a UITexture in scale, UV area and alpha, then fades it out, repeating until StopAnimation.
+ * Grows a UITexture in scale, UV area and alpha, then fades it out. The cycle repeats until
+ * StopAnimation, or for a set number of cycles when StartAnimation is given a count.
  * StartAnimation resets it to zero size and empty UVs and starts the timer that Update advances.
- * PlayingAnimation spends timeShowEffect in the grow phase and delayTime in the fade, then sets
- * the timer back to zero so the cycle starts again.
+ * PlayingAnimation spends timeShowEffect in the grow phase and delayTime in the fade, then hands
+ * over to EndCycle, which sets the timer back to zero and either goes on or ends the run.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 
     private float delayTime = 0.5f;
 
+    // An endless run ignores cyclesLeft.
+    private bool isEndless = true;
+    private int cyclesLeft = 0;
+
+    // Called once when a counted run has faded out for the last time; may be null.
+    private System.Action onFinished = null;
+
     void Awake()
     {
         myTransform = transform;
@@ -35,7 +43,32 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the effect until StopAnimation or StopAfterCurrentCycle.
+    /// </summary>
     public void StartAnimation(float _timeShowEffect, float _delayTime)
+    {
+        isEndless = true;
+        cyclesLeft = 0;
+        onFinished = null;
+
+        BeginAnimation(_timeShowEffect, _delayTime);
+    }
+
+    /// <summary>
+    /// Plays the effect _cycles times (at least once), leaves the texture faded out and then calls
+    /// _onFinished, which may be null. Starting again before the end drops the earlier callback.
+    /// </summary>
+    public void StartAnimation(float _timeShowEffect, float _delayTime, int _cycles, System.Action _onFinished)
+    {
+        isEndless = false;
+        cyclesLeft = Mathf.Max(1, _cycles);
+        onFinished = _onFinished;
+
+        BeginAnimation(_timeShowEffect, _delayTime);
+    }
+
+    private void BeginAnimation(float _timeShowEffect, float _delayTime)
     {
         myTransform.localScale = Vector3.zero;
         _texture.uvRect = new Rect(0f, 0f, 0f, 0f);
@@ -49,13 +82,27 @@
 
     }
 
+    /// <summary>
+    /// Lets the current cycle fade out and then ends the run. A counted run still calls its callback.
+    /// </summary>
+    public void StopAfterCurrentCycle()
+    {
+        isEndless = false;
+        cyclesLeft = 1;
+    }
+
+    /// <summary>
+    /// Halts at once, leaving the texture as it is. The callback of a counted run is not called.
+    /// </summary>
     public void StopAnimation()
     {
+        onFinished = null;
         isPlaying = false; 
     }
 
     /// <summary>
-    /// Restores full size and full UVs but neither stops the loop nor changes alpha.
+    /// Restores full size and full UVs but neither stops the loop nor changes alpha, so a texture
+    /// left faded out by a finished run stays invisible.
     /// </summary>
     public void RestoreTexture()
     {
@@ -102,16 +149,44 @@
         else
         {
             // Alpha falls from 1 to 0 over delayTime; with a delay of 1 s, halfway through the
-            // fade gives 0.5.
+            // fade gives 0.5. The frame that ends a cycle usually lands just below 0.
             float minusTime = 1f - ((countTime - timeShowEffect) / delayTime);
 
             UpdateTextureAnimation(1f, 1f, 1f, 1f, minusTime);
         }
 
-        // Going back to zero makes the grow-and-fade cycle repeat.
         if( countTime >= timeShowEffect + delayTime)
         {
-            countTime = 0f;
+            EndCycle();
+        }
+    }
+
+    private void EndCycle()
+    {
+        // Going back to zero makes the grow-and-fade cycle repeat.
+        countTime = 0f;
+
+        if (isEndless)
+        {
+            return;
+        }
+
+        cyclesLeft--;
+        if (cyclesLeft > 0)
+        {
+            return;
+        }
+
+        // The texture rests in this state, so alpha is set to exactly 0.
+        isPlaying = false;
+        UpdateTextureAnimation(1f, 1f, 1f, 1f, 0f);
+
+        // Cleared before the call, so that the callback can start a new run.
+        System.Action finished = onFinished;
+        onFinished = null;
+        if (finished != null)
+        {
+            finished();
         }
     }
 }
